When no player name has been saved, the level's skill explanation falls back to the Russian placeholder "Имя игрока", even when the game runs in English. An English player then reads a sentence that starts with Russian words.

Every message in this level also repeats its own Russian-or-English choice inline, and that repetition is how the placeholder slipped through unlocalized.

Wanted: everything the player sees in this level's dialogue follows the selected language, including the fallback name. Each message should state its two texts once, so the language handling cannot drift between messages. The wording of the existing messages stays as it is.

DoOnRunPreparationActoin drives two dialogues. On the first preparation (countRuns == 0) it introduces the enemy commander. On a later preparation, once the User's PlayerLevel is above 1, it explains the skill buttons. Each message's Text is a ternary on Lang.CurrentLanguage == Lang.Language.Ru. The Russian and English variants sit side by side inside one long line, and many of them are wrapped in string.Format calls that take no arguments.

The player name is read once at the top of the method with PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока"). The fallback is a single Russian literal that does not depend on the language. The only place the name is used is the first skill message, and there the English branch formats "{0} pay attention to moving the pros ..." with userName.

So with English selected and nothing saved under Globals.USER_NAME, that message reads "Имя игрока pay attention to moving the pros at the top of the screen" followed by the second line. With a saved name such as "Pilot", both languages read correctly. The defect only appears on the fallback path, which is exactly the path a new player without a saved name takes.

The root cause is that the language choice is made ad hoc at each use site. Six messages each carry their own copy of the same ternary. The one string that is not part of a Message (the default name) was simply never given the same treatment.

I want one small helper that takes the Russian and the English text and returns the one matching Lang.CurrentLanguage. It should use the same comparison the ternaries use today, so any language other than Ru still gets the English text. I also want every Text assignment and the userName fallback to go through that helper. The fallback becomes "Player name" in English and stays "Имя игрока" in Russian.

I considered adding a second PlayerPrefs default or a lookup in Lang, but the file only knows Lang through CurrentLanguage, GetNameFromIconNames and the Language enum. I would rather not assume anything else exists there. A private static helper in this class needs nothing new from elsewhere.

For the two messages that insert a value, I call string.Format on the helper's result with the same argument as before: Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Ючильчи) for the commander message, and userName for the first skill message. The format strings keep their exact characters, including the leading and trailing spaces around "\n". The output for a given language is therefore identical to today's.

The messages that currently call string.Format with no arguments become plain literals. string.Format with no arguments on a string without braces returns that string unchanged, and none of those literals contains a brace, so nothing visible changes.

The two branches also end with the same pair of lines: assigning TextAndIcons and calling ShowNextMessage(false). I fold that pair into a PlayMessages method taking the list, so the playback step is written once. That is the same kind of duplication the language choice had. Everything else in the branches stays in place:
- the base.Start() call;
- the delayed Invoke("ShowTextCanvas", 0.1f) in the first branch;
- the immediate ShowTextPanel in the second branch;
- the isShowTextForExperience flag and the First lookup on PlayerLevel.

I leave the First call alone even though it throws when no PlayerLevel belongs to the User. That is outside the localization purpose, and the existing comment already documents it.

The comment above userName claims the fallback is a fixed default name. That becomes false, so I reword it to say the default follows the current language. The note that only the skill messages insert the name stays true.

The class header says the text is picked by Lang.CurrentLanguage. That is still accurate, now more uniformly so. The Start and Update methods are untouched. No public member changes name or signature; DoOnRunPreparationActoin keeps its override exactly.

Edge cases:
- The helper evaluates Lang.CurrentLanguage once per call, just as each ternary did. Switching language between two preparations behaves as before.
- Because userName is still read at the top of the method, the fallback is resolved in the language active at that moment, which is the moment the messages are built.
- A saved empty string under Globals.USER_NAME is returned as-is by PlayerPrefs.GetString and never reaches the fallback. That behavior does not change.

A test for this would set the language to English, clear Globals.USER_NAME, and drive the method with a countRuns other than 0 and a User PlayerLevel of 2. The first skill message's Text should then start with "Player name pay attention". Switching to Russian under the same setup should give "Имя игрока, обрати внимание ...".

A second test should pin the commander message. For the Ru language, its Text must still equal the format string with the name from GetNameFromIconNames substituted. For English, the intro's first message must still be "Me protect my new planet". This guards against the mechanical conversion altering any existing text.

@@ -18,6 +18,24 @@
   /// </summary>
   private bool isShowTextForExperience = false;
 
+  /// <summary>
+  /// Picks the Russian or the English variant of a text by Lang.CurrentLanguage, the same way for
+  /// every text of this level, including the default player name.
+  /// </summary>
+  private static string Localize(string ru, string en)
+  {
+    return Lang.CurrentLanguage == Lang.Language.Ru ? ru : en;
+  }
+
+  /// <summary>
+  /// Hands the messages to textCanvasController and starts their playback.
+  /// </summary>
+  private void PlayMessages(List<TextCanvasController.Message> messages)
+  {
+    textCanvasController.TextAndIcons = messages;
+    textCanvasController.ShowNextMessage(false);
+  }
+
   // Use this for initialization
   protected override void Start()
   {
@@ -36,9 +54,9 @@
   /// </summary>
   public override void DoOnRunPreparationActoin(int countRuns)
   {
-    // Falls back to a fixed default name when none has been saved; only the skill messages insert
-    // it.
-    string userName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
+    // Falls back to a default name in the current language when none has been saved; only the
+    // skill messages insert it.
+    string userName = PlayerPrefs.GetString(Globals.USER_NAME, Localize("Имя игрока", "Player name"));
 
     if (countRuns == 0)
     {
@@ -52,7 +70,9 @@
         {
           IconLeft = LevelImages.OrangeEnemySprite,
           NameLeft = TextCanvasController.Message.IconNames.Ючильчи,
-          Text = Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("Моя защитить моя новая планета") : "Me protect my new planet"
+          Text = Localize(
+            "Моя защитить моя новая планета",
+            "Me protect my new planet")
         }
         );
       messa.Add(
@@ -60,11 +80,14 @@
        {
          IconLeft = LevelImages.HeroSprite,
          NameLeft = TextCanvasController.Message.IconNames.Яровит,
-         Text = Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("{0} довольно глупый полководец, как правило, действует необдумано и случайно выбирая решения", Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Ючильчи)) : (string.Format("{0} pretty much is a silly captain, usually operates without too much thinking, making decisions randomly", Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Ючильчи)))
+         Text = string.Format(
+           Localize(
+             "{0} довольно глупый полководец, как правило, действует необдумано и случайно выбирая решения",
+             "{0} pretty much is a silly captain, usually operates without too much thinking, making decisions randomly"),
+           Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Ючильчи))
        }
        );
-      textCanvasController.TextAndIcons = messa;
-      textCanvasController.ShowNextMessage(false);
+      PlayMessages(messa);
     }
     else if(!isShowTextForExperience && FindObjectsOfType<PlayerLevel>().First(x => x.GetComponent<MyGameObject>().Player == Globals.Player.User).Level > 1)
     {
@@ -81,7 +104,11 @@
          IconLeft = LevelImages.GirlSprite,
          IconRight = LevelImages.ExperiencePlusSprite,
          NameLeft = TextCanvasController.Message.IconNames.Леля,
-         Text = Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("{0}, обрати внимание на подвижные плюсы в верху экрана \n это кнопки увеличения навыков", userName) : string.Format("{0} pay attention to moving the pros at the top of the screen \nThis button is to increase skills", userName)
+         Text = string.Format(
+           Localize(
+             "{0}, обрати внимание на подвижные плюсы в верху экрана \n это кнопки увеличения навыков",
+             "{0} pay attention to moving the pros at the top of the screen \nThis button is to increase skills"),
+           userName)
        }
        );
       messa.Add(
@@ -89,7 +116,9 @@
     {
       IconLeft = LevelImages.GirlSprite,
       NameLeft = TextCanvasController.Message.IconNames.Леля,
-      Text = Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("Увеличивая Атаку, ты увеличиваешь скорость передвижения войск \nчто позволяет обойтись меньшими потерями при захвате планеты с защитными дронами") : string.Format("Increasing Attack, you increase the speed of movement of troops \nthat allows you to manage smaller losses in the capture of the planet with a protective drones")
+      Text = Localize(
+        "Увеличивая Атаку, ты увеличиваешь скорость передвижения войск \nчто позволяет обойтись меньшими потерями при захвате планеты с защитными дронами",
+        "Increasing Attack, you increase the speed of movement of troops \nthat allows you to manage smaller losses in the capture of the planet with a protective drones")
     }
     );
       messa.Add(
@@ -97,7 +126,9 @@
     {
       IconLeft = LevelImages.GirlSprite,
       NameLeft = TextCanvasController.Message.IconNames.Леля,
-      Text = Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("Увеличивая Защиту, ты увеличиваешь скорость вращения и скорость атаки защитных дронов") : "Increasing Protection, you increase the speed of rotation and the speed of the attack defense drones"
+      Text = Localize(
+        "Увеличивая Защиту, ты увеличиваешь скорость вращения и скорость атаки защитных дронов",
+        "Increasing Protection, you increase the speed of rotation and the speed of the attack defense drones")
     }
     );
       messa.Add(
@@ -105,13 +136,13 @@
       {
         IconLeft = LevelImages.GirlSprite,
         NameLeft = TextCanvasController.Message.IconNames.Леля,
-        Text = Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("Увеличивая Производство, ты увеличиваешь максимальную вместительность планет и скорость обучения новых воинов") : "Increasing Production, you increase the maximum capacity of the planets and speed training of new soldiers"
+        Text = Localize(
+          "Увеличивая Производство, ты увеличиваешь максимальную вместительность планет и скорость обучения новых воинов",
+          "Increasing Production, you increase the maximum capacity of the planets and speed training of new soldiers")
       }
       );
 
-
-      textCanvasController.TextAndIcons = messa;
-      textCanvasController.ShowNextMessage(false);
+      PlayMessages(messa);
     }
   }
 }
